In the battle flight the boost and rocket buttons have a fixed pixel size, so on a large, high-resolution screen they take up only a small part of it and are hard to hit mid-flight. They should grow with larger screens, reload mask included, and keep today's size on small ones.

The boost is made at 100 by 100 pixels and the rocket button at 80 by 80, while their positions are fractions of the screen. The places therefore follow the resolution and the sizes do not. On an 800 by 600 screen the boost covers a sixth of the height; on 1920 by 1080 it is still 100 pixels, under a tenth. These are the two controls a player reaches for while steering, so they are the ones worth enlarging. I leave the pause button at 60 and the reticle at 96, since neither is pressed in the middle of a manoeuvre.

I take 800 by 600 as the screen the present numbers suit, and scale by the smaller of the width and height ratios, never below 1. Height alone would be simpler, but the boost starts at 0.85 of the width, so it has only 15 percent of the width to its right: 120 pixels at 800. On a tall, narrow screen a height-based size would run off the edge. With the smaller ratio, a button that has grown never takes a larger share of either axis than it does at 800 by 600. It also keeps the rocket button, which starts at 0.7, clear of the boost.

The size has to reach every value that repeats it. The boost has separate insets for the first and forth visions, and if they stayed at 100 the button would probably snap back when the view is applied. The mask has its own width and a standardHeight, which I take to be its full reload height; both must match the rocket button or the mask would cover only part of it. The result is rounded to whole pixels, and each size is computed once and shared.

At 1920 by 1080 the ratios are 2.4 and 1.8, so the boost goes from 100 to 180 and the rocket button and mask from 80 to 144. At 640 by 480 the ratio is 0.8, the floor applies, and they stay at 100 and 80. A test should pin both cases, plus a tall, narrow screen, and check that the insets and mask agree with the buttons. The size is taken when the scene is built, so a resolution change during the flight is not followed until the next build. It still has to be checked that UIPlayBattle does not set the rocket button's size itself.

@@ -83,6 +83,13 @@
 		Host.Activate(scene);
 	}
 
+	/// <summary>The side of a flight button given for an 800 x 600 screen: larger screens enlarge it, smaller ones leave it.</summary>
+	static int FlightButtonSize(int pixels)
+	{
+		float scale = Mathf.Min(Screen.width / 800f, Screen.height / 600f);
+		return Mathf.RoundToInt(pixels * Mathf.Max(1f, scale));
+	}
+
 	/// <summary>UIPlayBattle and its widgets under the UI controller, as UICtroller and UIPlayBattle read them.</summary>
 	static UIPlayBattle Hud(FlightScenes.Common c)
 	{
@@ -96,21 +103,23 @@
 		p.pause = FlightScenes.Button(root, "pause", 0.02f, 0.85f, 60, 60, cam);
 
 		// The boost (speed_up: held, it speeds up; let go, the plane slows to its cruise speed).
-		p.speed_up = FlightScenes.Button(root, "speed_up", 0.85f, 0.1f, 100, 100, cam);
+		int boostSize = FlightButtonSize(100);
+		p.speed_up = FlightScenes.Button(root, "speed_up", 0.85f, 0.1f, boostSize, boostSize, cam);
 		p.speedFirstPos = new Vector3(0.85f, 0.1f, 0);
 		p.speedForthPos = new Vector3(0.85f, 0.15f, 0);
-		p.speedFirstPixelInset = p.speedForthPixelInset = new Rect(0, 0, 100, 100);
+		p.speedFirstPixelInset = p.speedForthPixelInset = new Rect(0, 0, boostSize, boostSize);
 		p.speedNotClickColorOnForth = new Color(0.2f, 0.2f, 0.2f, 0.3f);
 		p.speedCanClickColorOnForth = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		p.speed_up_back = Host.Child(root, "speed_up_back", typeof(GUITexture));
 
 		// The rockets' button, its reload mask and the reticle (fighting only).
-		p.launchRocketBt = FlightScenes.Button(root, "launchRocketBt", 0.7f, 0.1f, 80, 80, cam);
+		int shootSize = FlightButtonSize(80);
+		p.launchRocketBt = FlightScenes.Button(root, "launchRocketBt", 0.7f, 0.1f, shootSize, shootSize, cam);
 		p.shootBtPosInSecondVision = new Vector3(0.7f, 0.1f, 0);
 		p.shootBtPosInForthVision = new Vector3(0.7f, 0.2f, 0);
 		p.shootBtMask = Host.Child(root, "shootBtMask", typeof(GUITexture), typeof(ShootBtMask)).GetComponent<ShootBtMask>();
-		p.shootBtMask.guiTexture.pixelInset = new Rect(0, 0, 80, 0);
-		p.shootBtMask.standardHeight = 80;
+		p.shootBtMask.guiTexture.pixelInset = new Rect(0, 0, shootSize, 0);
+		p.shootBtMask.standardHeight = shootSize;
 		p.reticle = Host.Child(root, "reticle", typeof(GUITexture)).guiTexture;
 		p.reticle.transform.position = new Vector3(0.45f, 0.42f, 0);
 		p.reticle.pixelInset = new Rect(0, 0, 96, 96);
